A seat at the game table keeps traces of the player who was there before. When a player stands up, only the user id and the visibility of the seat are reset, so a ready, banker, room-master or head-mask marker, a score or a cang count can reappear on whoever sits there next. A player who moves to a chair shown elsewhere also stays behind in the old seat.

A seat should show only its present occupant's state, whether the last one stood up, moved or was replaced directly. Score starts blank and cang count at 0 until fresh values arrive.

The view stands for a position on the screen, not for a person. The rest of the program assigns ChairID from a loop index over the player objects, so one instance will show many users over its life. Whatever one user leaves switched on has to be switched off before the next one is shown, and that is where the present code falls short.

On US_FREE and US_NULL the handler sets UserID to 0 and calls SetWrap(false), then goes on to the check for the local user. Hiding the wrapper hides the problem only for a while. The markers and labels keep their values, and they are likely to return as soon as the wrapper is shown for someone else.

The head mask is the worst of these. The comment on UserID says that head-mask messages are matched against it. Once it is 0, the message that would lift the mask for the departed user no longer matches this seat. A player who drops their connection and is then removed from the table can therefore leave a mask that nothing lifts until the next occupant happens to disconnect and return.

The sit case has a related gap. When the sitting user's chair maps to a different seat, the view simply returns. That is right for a stranger, but not when the user is the one this view is showing. Then the old seat keeps the id while the new seat claims it too, and later status messages for that id match both. I want the old seat to let go of the user before it returns.

There is also direct replacement, where PlayerSit receives a different user while UserID still holds the previous one. No stand-up has reached this view, so a cleanup tied only to the stand-up case would miss it. The opening comment in PlayerSit speaks only of the avatar being reset for a new user. I put the check at the very top, while the old id is still there to compare.

I split the work in two. ClearUserState switches off the ready, banker, room-master, offline and head-mask markers, blanks the score and puts the cang count back to "0". EmptySeat sets UserID to 0, calls ClearUserState and hides the wrapper. Standing up and moving away use EmptySeat; replacement uses only ClearUserState, because the seat is about to be filled again. Calling Init instead is tempting, but it is start-up code, and I would rather not tie a change of occupant to whatever it sets up.

Take a seat with user 1001, the banker marker on and a score of 250. User 1001 stands up. Under the present lines UserID becomes 0 and the wrapper is hidden, but the marker stays on and the label still reads 250, so user 1002 probably sits down as banker with 250. Under the new lines the marker is off, the score is empty and the count is "0" before 1002 arrives. If 1002 replaces 1001 without a stand-up, PlayerSit compares 1001 with 1002, finds a non-zero id that differs, and clears the same state.

The condition in PlayerSit deliberately includes UserID != 0. An empty seat has already been cleared on the way out, and a score for its chair may arrive just before the sit message. Clearing again at that point would wipe a value that belongs to the newcomer. When the ids are equal nothing is cleared either, so a repeated sit for the same user leaves their markers, score and count alone. The price is that someone who stands up and sits down again sees a blank score until the next score message, which I accept because the view cannot tell whether the old figure still holds.

The move check relies on the same chair mapping that already decides who claims a seat, so it is only as good as meChairID at that moment. If the local player changes chairs, the stored chair is probably updated before this event is broadcast, but that order still has to be checked. A replacement in the middle of a hand also loses the banker marker until the next message that names the banker; I think that is rare, and better than crediting the wrong person. The comments on UserID, on settlement and on SetBankUser describe when these values are reset, so they need to name the new occasions too.

Tests should cover standing up with every marker on, and check that all are off, the score is empty, the count is "0" and UserID is 0. They should cover a move to another seat, where the old view empties, and an unrelated user sitting elsewhere, where this view keeps its occupant. For PlayerSit they should pin down three cases: a different user clears the state, the same user keeps it, and a score written while UserID is 0 survives the sit.

@@ -58,8 +58,9 @@
     }
 
     /// <summary>
-    /// User currently shown in this seat, with 0 meaning empty; set by PlayerSit, cleared on
-    /// stand-up, and matched against user ids in status, avatar-download and head-mask messages.
+    /// User currently shown in this seat, with 0 meaning empty; set by PlayerSit, cleared by
+    /// EmptySeat when the user stands up or moves to another seat, and matched against user ids
+    /// in status, avatar-download and head-mask messages.
     /// </summary>
     [SerializeField]
     private uint m_UserID;
@@ -309,7 +310,7 @@
     private void OnGameEnd(ArrayList GE)
     {      
         // Clears only the banker and ready markers at settlement; the score and cang count stay
-        // until the next score message or ready event.
+        // until the next score message or ready event, or until the user gives up the seat.
         SetBankUser(false);
 		SetReady(false);
     }
@@ -372,6 +373,12 @@
 				int chairid = ((IGameLogic)Global.CurrGameLogic).GetPlayerChair(DataManager.Instance.GameData.meChairID, status.wChairID);
                 if (chairid != this.ChairID)
                 {
+                    // The user shown here has taken a chair that belongs to another seat, so this
+                    // seat must let go of them; otherwise both seats would answer to the same id.
+                    if (status.dwUserID == UserID)
+                    {
+                        this.EmptySeat();
+                    }
                     return;
                 }
 				PlayerSit(sitPlayer);
@@ -383,9 +390,8 @@
                 {
                     return;
                 }
-                // 用户信息
-                UserID = 0;
-                this.SetWrap(false);
+                // 清空座位，避免下一个玩家看到上一个玩家的状态
+                this.EmptySeat();
                 // Only the local user's own stand-up can change the scene; when any other player
                 // stands, their seat is simply emptied.
                 if (status.dwUserID == DataManager.Instance.UserData.userID)
@@ -473,8 +479,42 @@
         }
     }
 
+    /// <summary>
+    /// Resets everything that belongs to the user in this seat rather than to the seat itself:
+    /// the ready, banker, room-master, offline and head-mask markers, the score and the cang count.
+    /// </summary>
+    private void ClearUserState()
+    {
+        SetReady(false);
+        SetBankUser(false);
+        SetRoomMaster(false);
+        SetUserOffline(false);
+        // Once UserID changes, the message that hides the mask no longer matches this seat, so the
+        // mask has to go together with the user.
+        m_HeadObject.SetActive(false);
+        m_Score.text = string.Empty;
+        m_CangNumber.text = "0";
+    }
+
+    /// <summary>
+    /// Leaves the seat without a user and hides it until the next player sits.
+    /// </summary>
+    private void EmptySeat()
+    {
+        UserID = 0;
+        ClearUserState();
+        SetWrap(false);
+    }
+
 	private void PlayerSit(GamePlayer player)
 	{
+        // Another user takes over the seat without a stand-up in between. An empty seat is left
+        // alone, because a score for its chair may have arrived ahead of the sit message.
+        if (UserID != 0 && UserID != player.dwUserID)
+        {
+            ClearUserState();
+        }
+
         // Re-sitting the same user while the wrapper is visible keeps the current avatar.
         // Otherwise the head is reset to a default texture and a new download starts, and its
         // completion arrives later as Common_Event_DownLoadFace_Finish.
@@ -601,8 +641,8 @@
 
     /// <summary>
     /// Shows the banker marker when the banker's chair maps to this seat, and skips an empty seat
-    /// (UserID 0) or an invalid ChairID. This overload only turns the marker on; OnGameEnd and
-    /// OnReadyClick turn it off.
+    /// (UserID 0) or an invalid ChairID. This overload only turns the marker on; OnGameEnd,
+    /// OnReadyClick and ClearUserState turn it off.
     /// </summary>
     public void SetBankUser(int bankUser)
     {
